The host gives no way to find out what can be typed. Outside the few built-in commands, every input is a tap in the form Class.Method, and the only way to learn the names is to read the scripts. A wrong guess gets "unknown command" or "has no method". Please add a help command. It should list the built-in commands and, for the scene as it stands, the taps that would reach an active script, with their arguments, and the tags a trigger can find. Asking for help must not advance time or change state.

Today Do handles wait, look, key, drive and trigger, and sends every other word to Tap. Typing help therefore lands in Tap. The name splits on the dot into a single part, so name.Length is not 2 and the reply is "unknown command: help". No frame runs on that error. The user learns nothing about what the scene accepts.

What the scene accepts is decided entirely by reflection. Tap takes the first active behaviour whose GetType().Name equals the part before the dot. It then calls GetMethod with the part after it, and turns words that parse as int into ints and leaves the rest as strings. The set of valid taps therefore changes from scene to scene, and inside first day it changes as buses are switched on. A static list in a README cannot keep up with that. Only the running host knows which behaviours are active right now, so the listing has to come from the same data Tap uses.

I want help to follow Tap's rules rather than a looser idea of "all scripts". It walks All<MonoBehaviour>() and keeps only behaviours whose gameObject is activeInHierarchy, which is the same filter Tap applies. It groups them by type name and keeps the first of each group, because Tap always reaches the first match. GroupBy keeps the order in which groups first appear, so the listing follows SceneManager.objects order, as Look does. A scene with several behaviours of one class still lists that class once.

For methods I take public instance and static methods declared on the type itself, and drop IsSpecialName members so property accessors do not show up. DeclaredOnly is a deliberate cut. Tap's GetMethod(name) would also reach inherited public members such as the MonoBehaviour helpers, but listing those on every class would bury the handful of button handlers a user actually wants. The cost is that a method a script inherits from another script goes unlisted even though it can be tapped. I accept that for now.

Overloads need a mark. Tap's comment already says GetMethod(name) throws AmbiguousMatchException for an overloaded name, and Do turns that into "can't do here". So when two listed methods of a class share a name, each is printed with "(overloaded, can't tap)". That tells the user the call will fail before they try it.

Arguments are shown as words in angle brackets. An int parameter shows as <int name> and a string parameter as just <name>, since those are the only two kinds Tap can produce. Any other type shows its type name too, which signals that it cannot be given from the input. In LevelSelection, OnlevelClick probably takes an int, given the comment that OnlevelClick 1 gets the integer 1. It would then appear as LevelSelections.OnlevelClick <int …> with its real parameter name.

For triggers I list the distinct tags of active objects that carry a Collider. Trigger picks the first active object with the tag and then asks it for its Collider, so this is close to what trigger can find. In first day the trigger objects are built in the order Passenger, PickPlace, DropPlace, Cliff, so help should end with "trigger tags: GetBus BusStop LevelComplete GameOver". In a scene without them it prints "trigger tags: none". Reading the tag needs GameObject.tag to be readable. The host already assigns it in Obj, so the getter probably exists, but that still has to be checked.

Help must not move the run along. Every successful command except wait is followed by a Frame. A frame runs Start, Update, advances Time.timeAsDouble and may fire Invoke calls or a pending load. So help returns straight out of the switch, as wait does, and the comment above the final Frame has to say "except wait and help". If something inside the listing throws, the existing catch still reports "can't do here: help" and no frame runs. That matches how every other command fails.

The rest of the surroundings stay as they are. The bus lookup still happens first, and help ignores it, so help works outside first day too. Tap's messages are untouched, so existing inputs give the same text as before. The only visible difference is that help now produces a listing instead of the unknown-command line. The header comment and Tap's remark on overloads get a short mention of help so they stay true.

A test should run help in MainMenu and check that the built-in line comes first. It should run it in first day right after load and check that no LevelComplete line appears, since all buses start inactive, and that the four trigger tags appear in build order. A help followed by look should print the same timeScale and positions as look alone, which pins down that help runs no frame.

@@ -1,5 +1,6 @@
 // The host's part, since Unity can't run here: builds each scene's objects with their fields wired as
 // a scene would, runs frames of 0.1 s and turns typed commands into taps and triggers (see README.md).
+// Typing help lists the commands and the taps and trigger tags the current scene offers.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,11 @@
                     for (var n = Math.Round(double.Parse(w[1]) / Time.unscaledDeltaTime); n > 0 && !quit; n--) Frame();
                     return;
                 case "look": Look(); break;
+                case "help":
+                    // Returns like wait, without a frame, so asking what can be typed changes no
+                    // time or state.
+                    Help();
+                    return;
                 // The key stays held through the next frame only; Input.held is cleared after it.
                 case "key": Input.held.Add(Enum.Parse<KeyCode>(w[1])); break;
                 // The bus is moved by position alone. Its Arrow child follows, since a child's
@@ -83,8 +89,8 @@
             Console.WriteLine(error);
             return;
         }
-        // Every successful command except wait is followed by one frame, so a tap's effects, and
-        // any scene load it asked for, are in place before the next command.
+        // Every successful command except wait and help is followed by one frame, so a tap's
+        // effects, and any scene load it asked for, are in place before the next command.
         Frame();
         Input.held.Clear();
     }
@@ -96,7 +102,7 @@
         if (name.Length != 2) return "unknown command: " + w[0];
         // Takes the first active behaviour whose class name matches exactly. GetMethod(name)
         // throws AmbiguousMatchException for an overloaded method, which Do reports as "can't do
-        // here".
+        // here". Help marks such methods, so they need not be tried.
         var target = All<MonoBehaviour>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.GetType().Name == name[0]);
         if (target == null) return "no active " + name[0];
         if (target.GetType().GetMethod(name[1]) == null) return name[0] + " has no method " + name[1];
@@ -106,6 +112,41 @@
         Call(target, name[1], w.Skip(1).Select(a => int.TryParse(a, out var n) ? (object)n : a).ToArray());
         return null;
     }
+
+    /// <summary>
+    /// Prints the built-in commands, then the taps that would reach an active behaviour now, then
+    /// the tags trigger can find. Classes come in SceneManager.objects order, each once, since Tap
+    /// takes the first active behaviour of a class. Only the public methods a class declares itself
+    /// are listed.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("wait <seconds>, look, key <KeyCode>, drive <x> <y> <z>, trigger <tag>, help");
+        var types = All<MonoBehaviour>().Where(b => b.gameObject.activeInHierarchy)
+            .Select(b => b.GetType()).GroupBy(t => t.Name).Select(g => g.First());
+        foreach (var type in types)
+        {
+            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).ToList();
+            foreach (var m in methods)
+            {
+                // GetMethod(name) in Tap throws for an overloaded name, so each overload is marked.
+                var note = methods.Count(o => o.Name == m.Name) > 1 ? " (overloaded, can't tap)" : "";
+                Console.WriteLine($"{type.Name}.{m.Name}" + string.Concat(m.GetParameters().Select(Word)) + note);
+            }
+        }
+        // Trigger takes the first active object with the tag and needs its Collider.
+        var tags = SceneManager.objects.Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null)
+            .Select(g => g.tag).Distinct().ToList();
+        Console.WriteLine("trigger tags: " + (tags.Count > 0 ? string.Join(" ", tags) : "none"));
+    }
+
+    // Tap passes a word that parses as int as int and any other word as a string, so a parameter
+    // of another type shows its type name as a sign it can't be given from the input.
+    static string Word(ParameterInfo p) =>
+        p.ParameterType == typeof(int) ? $" <int {p.Name}>"
+        : p.ParameterType == typeof(string) ? $" <{p.Name}>"
+        : $" <{p.ParameterType.Name} {p.Name}>";
 
     /// <summary>
     /// Returns a snapshot in SceneManager.objects order, then component order. Objects a script
